The UI flipbook loses time. It advances at most one sprite per Update and schedules the next sprite from the moment an Update happened to run, not from when the sprite was due. Short intervals therefore play at the frame rate, and longer ones drift later with every frame. It also runs only on Time.time, so spinners and other UI animations freeze while the game is paused with a time scale of 0.

Playback should follow its clock: sprites that fell due between Updates are caught up, and the delays do not build up. A component should also be able to run on unscaled time. Scaled time stays the default. Looping, stop and hide behaviour must not change.

Today Update compares mStarTimer with Time.time. When the deadline has passed, it calls SetTime, which sets mStarTimer to Time.time + mTimer, and then increments mIndex exactly once. Two timing faults follow from this. Only one sprite can change per Update, so an mTimer shorter than the frame time runs at the frame rate; the existing comment even says so. And each deadline is measured from the Update that noticed the previous one, not from the previous deadline, so every late Update adds its lateness to all later frames.

A concrete case shows the drift. Updates arrive every 0.025 s, mTimer is 0.03, and Play runs at time 0, so the first deadline is 0.03. Under the present lines the Update at 0.05 advances and moves the deadline to 0.08. The Update at 0.1 advances and moves it to 0.13. By 0.125 only two sprites have changed, one every 0.05 s instead of every 0.03 s. If each new deadline is the previous deadline plus mTimer, the same Updates advance at 0.05, 0.075, 0.1 and 0.125, with deadlines 0.06, 0.09, 0.12 and 0.15. That gives four changes by 0.125, against an ideal of about 4.17.

The second case is catch-up. Take 4 sprites, mTimer 0.01, Play at 0, and the first Update at 0.05. Today that Update shows index 1 and nothing more, so the loop that should take 0.04 s takes four Updates. With a loop that keeps stepping while the deadline is not later than now, the deadlines 0.01, 0.02, 0.03 and 0.04 all fall due. The index goes 1, 2, 3 and then wraps to 0 in that one Update. If mPlayOne is set, playback stops on the first sprite, exactly where it would have ended had the Updates been fast enough.

The smallest sound way to get there is to turn the existing `if (mStarTimer <= Time.time)` into a while loop at the same indentation. The wrap handling for mPlayOne, mPlayOneInactive and mPlayCount then stays word for word, and its comments remain true. The loop condition includes mIsPlay. So when a wrap stops playback or deactivates the object partway through the backlog, no further frames are stepped and no further wraps are counted. The sprite assignment moves out of the loop and runs once afterwards, only if at least one step happened. That matches today, where the assignment sits inside the deadline branch. The assignment after an mPlayOne or hide still lands on index 0, which keeps the comment about the image resting on the first frame accurate.

I considered pulling the wrap logic into its own method called from the loop. But that rewrites a block that needs no change and makes the behaviour harder to compare with the present code. Keeping the block in place shows that stop, hide and loop counting are untouched.

A naive catch-up loop needs a limit. After a long stall, such as a scene load or an app returning from the background on unscaled time, a small mTimer could require thousands of iterations. It would also fire several wraps in one Update, which would race through mPlayCount. I cap the steps at mSpriteAry.Length per Update. If playback is still running and the deadline is still in the past after that, SetTime restarts the schedule from now. This means at most one wrap can happen per Update, the same as today, so a play count cannot be used up by a single hitch. The cost is that time beyond one full sequence is dropped rather than replayed. For a visual flipbook that is the sensible choice.

mTimer of zero or below needs its own path. Adding a non-positive interval would never move the deadline past now, and the loop would spin up to the cap on every Update. For that case maxSteps is 1 and the step calls SetTime, just as the present code does. So such a component still advances exactly one sprite per Update. The check after the loop calls SetTime again in that case, which writes the same value and is harmless.

For the clock, I add a public bool, mUnscaledTime, defaulting to false. It sits beside the other public options so it shows in the inspector like mPlayOne. A small CurrentTime method returns Time.unscaledTime or Time.time. SetTime and the Update loop both read time through it, so Play, the catch-up and the restart after a stall all use the same clock. With the flag off, every value is identical to today's Time.time, so existing components and callers behave as before apart from the drift fix. Anything that adds the component from code, as the visual tests do, gets the scaled clock by default. The two clocks do not share a timeline, so flipping the flag while playing would compare a deadline taken on one clock with the other. I document that the flag should be changed while stopped. Play already restarts the schedule through SetTime, so the next Play picks up the new clock cleanly. I note that next to Play, together with the fact that frames missed while stopped are not replayed.

Several comments become false and need mending. The file header says sprites follow Time.time. The comment above the deadline check says at most one frame advances per Update. The comment on the first change, about 4 sprites at 0.1 s wrapping at 0.4 s, stays true and becomes exact rather than approximate, so it stays as it is.

Edge cases I have checked against the new lines. When mPlayCount hides the object mid-backlog, mIsPlay goes false and mPlayCountSign is cleared. The loop ends, no restart happens because mIsPlay is false, and the sprite is set to index 0, as before. When mPlayOneInactive deactivates the object, the same path applies. An empty mSpriteAry or a missing mSR still returns before the clock is read. mTimer can change between Updates, since the step reads it each time.

Accumulating mStarTimer by repeated addition carries float rounding, but Time.time is itself a float. Any error only shifts a deadline by a tiny fraction of a frame, and the wrap to index 0 does not depend on it.

A test should pin down four things. First, one late Update steps through every due sprite, and several wraps cannot happen in one Update. Second, with mPlayCount 2, the object hides on the second wrap even when Updates lag. Third, with mTimer 0, exactly one sprite advances per Update. Fourth, with mUnscaledTime set, sprites keep changing while Time.timeScale is 0. Controlling Time.time probably needs a play-mode test that waits real frames rather than an edit-mode one, so that still has to be checked against how the existing visual tests drive the component.

@@ -1,7 +1,9 @@
 /*
  * Plays a flipbook on a UI Image, showing the next sprite in mSpriteAry each time mTimer seconds
- * of Time.time pass. When the sequence wraps, options can stop playback, hide the object, or hide
- * it after a set number of loops. Play, StopPlay and Reset control the state from outside.
+ * pass on the game clock (Time.time) or, with mUnscaledTime, on the unscaled clock. Frames keep to
+ * their schedule: an Update that comes late steps through every frame that fell due meanwhile.
+ * When the sequence wraps, options can stop playback, hide the object, or hide it after a set
+ * number of loops. Play, StopPlay and Reset control the state from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
         public bool mStartPlay = true;
         public int mPlayCount = -1;
         int mPlayCountSign;
+        // Follows Time.unscaledTime instead of Time.time, so the flipbook keeps running while the
+        // game is paused with a time scale of 0. Change it while stopped; the next Play restarts
+        // the schedule on the chosen clock.
+        public bool mUnscaledTime;
 
         // Use this for initialization
         void Start()
@@ -45,11 +51,23 @@
                 if (mSR == null)
                     return;
 
-                // mStarTimer holds the time of the next frame. At most one frame advances per
-                // Update, so an interval shorter than the frame time runs at the frame rate.
-                if (mStarTimer <= Time.time)
+                // mStarTimer holds the time the next frame is due. Each deadline follows the last
+                // one rather than the Update that reached it, so late Updates do not push the
+                // sequence back, and every frame that fell due since the last Update is stepped
+                // through. At most one full sequence is stepped per Update; after a longer stall
+                // the schedule restarts from now instead of racing through the backlog. With an
+                // mTimer of 0 or below one frame advances per Update.
+                float now = CurrentTime();
+                int maxSteps = mTimer > 0f ? mSpriteAry.Length : 1;
+                int steps = 0;
+                while (mIsPlay && steps < maxSteps && mStarTimer <= now)
                 {
-                    SetTime();
+                    if (mTimer > 0f)
+                        mStarTimer += mTimer;
+                    else
+                        SetTime();
+
+                    ++steps;
                     // Play sets no sprite right away, so the first change shows index 1. With 4
                     // sprites and mTimer 0.1, sprites 1, 2 and 3 appear at 0.1, 0.2 and 0.3 s, and
                     // the sequence wraps to 0 at 0.4 s.
@@ -87,6 +105,14 @@
                             }
                         }
                     }
+                }
+
+                if (steps > 0)
+                {
+                    // Still behind after a full sequence: drop the rest of the backlog and count
+                    // the next frame from now.
+                    if (mIsPlay && mStarTimer <= now)
+                        SetTime();
 
                     mSR.sprite = mSpriteAry[mIndex];
                 }
@@ -95,13 +121,19 @@
 
         void SetTime()
         {
-            mStarTimer = Time.time + mTimer;
+            mStarTimer = CurrentTime() + mTimer;
+        }
+
+        float CurrentTime()
+        {
+            return mUnscaledTime ? Time.unscaledTime : Time.time;
         }
 
         public void Play()
         {
             // Re-enables the component in case it was disabled, but does not reactivate a hidden
-            // GameObject.
+            // GameObject. The schedule starts over from the current clock, so frames missed while
+            // stopped are not replayed.
             enabled = true;
             mIsPlay = true;
             SetTime();
